Merging criteria into a list that is already loaded does not reliably bring it in line with the service data. If an incoming criterion no longer has a limit, the model silently keeps the old one, for plain and evaluation bounds alike, so users see limits that no longer exist. The merge also fails outright when two criteria already in the list share an InternalUID. After a merge, a bound that arrives as null should be empty on the model, in both its value and its baseline. Criteria sharing an InternalUID should all be refreshed, without an exception.

The single-item Transform treats two groups of fields differently. Fields such as Weight and BiggerIsBetter are assigned unconditionally, while each of the eight bounds sits behind a check such as dc.MinValue != null. When the incoming bound is null, neither Value nor OriginalValue is touched. On a model that already holds data, the earlier bound therefore survives.

That is wrong for a model that is being refreshed. The incoming contract describes the criterion as the service has it now, and a null MaxDate most naturally means that there is no upper date. Because OriginalValue survives together with Value, the two still agree. Nothing on the model shows that the bound is out of date, and a comparison of the two properties reports no change.

Take a model loaded with MinValue 10 and MaxValue 100, and merge an item with the same InternalUID whose MinValue and MaxValue are null and whose MinDate is 1 March. Under the present lines the model ends with MinValue 10, MaxValue 100 and MinDate 1 March, a mixture that the service never sent. Under the new lines MinValue and MaxValue are null in both Value and OriginalValue, and MinDate is 1 March in both.

The simplest cure is to drop the eight checks and copy the bounds the way Weight is copied. I considered keeping each check and adding an else branch that assigns null, but both branches would then do the same thing in more lines. Direct assignment also introduces no new type question, because the same assignment of dc.MinValue to model.MinValue.Value already stands inside the check, and a property that can be compared meaningfully with null can pass that null on.

I also considered keeping the old behaviour available through an extra parameter, so that a caller could choose whether null clears a bound. I decide against it. Name, Unit and the other unconditional fields already follow the rule that the incoming item wins, and a switch for the bounds alone would preserve the inconsistency. A caller would also need a reason to want stale limits, and I can think of no good one.

For a newly created model the result is probably the same as today. A bound skipped by the check keeps whatever the CriteriaContractModel constructor gives it, which is most likely null, and the new code assigns null explicitly. If the constructor does set a default bound, that default would now be replaced by null, so it is worth a look before this goes in.

The four evaluation bounds need the same treatment as the plain ones. MinValueForEvaluation and its companions are separate properties with their own checks, so fixing only the plain bounds would leave half of the problem in place. Each bound is copied on its own: a null MaxDateForEvaluation clears only that property and does not depend on what MaxDate holds.

The second obstacle is in the list Transform. It builds its lookup with ToDictionary keyed by InternalUID, and ToDictionary throws an ArgumentException on a repeated key. The exception arrives before any incoming item is processed, but after HasMoreChildNodes has been overwritten. The caller is then left with a changed flag and none of the new data.

The likeliest way to reach this is a list with several children whose InternalUID is still Guid.Empty, probably rows that have not been saved yet. Suppose the list holds criterion A and two such children, and the batch brings A and a new criterion B. Today the merge throws, although neither incoming item has anything to do with the two repeated children. With the new lookup A is refreshed, B is appended, and the two other children are left alone.

I solve this by grouping the children by InternalUID and mapping each key to a list of models. One alternative is to keep only the first model per key, but then a second child with the same InternalUID would stay stale without any sign, which is the same kind of fault as the kept bounds. Removing the repeated children is another option, but a merge should not delete nodes that the caller put in the list. Refreshing every match keeps all nodes and leaves them in agreement.

Within the loop, TryGetValue replaces ContainsKey followed by an indexer lookup. An unseen InternalUID still creates one model, appends one node, and records that model, now inside a one-element list. Two items in the same batch that share a new InternalUID therefore still end as one node with the later item's values. A known InternalUID leads to a loop over its models, and for a list without repetition that loop runs once, as the single call does now.

One consequence deserves a thought. If an incoming item itself carried Guid.Empty, it would overwrite every child that has Guid.Empty. With exactly one such child the present code already overwrites it, so this follows the existing rule rather than adding a new one. Items from the service probably always have a real InternalUID, so I add no special case.

Both method signatures stay as they are, so existing calls compile unchanged. What callers can notice is limited to the two requested differences: null bounds now clear, and repeated InternalUID values no longer throw. Elsewhere the adapter passes a model from currentNodes, looked up by InternalUID, to a Transform overload. If that call resolves to the criteria overload, it gets the clearing behaviour too, which should suit an update, but this still has to be checked. The comments that describe kept bounds and the throwing lookup become false, so they have to be rewritten along with the code.

Tests should pin down the clearing for each of the eight bounds separately, checking both Value and OriginalValue, since a slip in one property would be easy to miss. A further case should merge non-null bounds over older ones and expect the new values. For the list, I want one test with two Guid.Empty children and an unrelated batch, and one where two children share the InternalUID of an incoming item and both receive its Name and Weight. A last one should repeat a new InternalUID within a batch and expect a single appended node.

@@ -2,9 +2,11 @@
  * Copies criteria contract data contracts from the service layer into MVC models, either one item
  * at a time or merged into a tree node list keyed by InternalUID. The single-item Transform fills
  * a given model or creates a new one, and sets each field's Value and then its OriginalValue to
- * the same data, so the loaded data becomes the baseline for both. The list Transform calls the
- * single-item one for each incoming item: it appends a new child node for an unseen InternalUID
- * and updates the existing model in place for one already present.
+ * the same data, so the loaded data becomes the baseline for both. A bound that is null in the
+ * data contract is copied like any other field and clears the one the model held. The list
+ * Transform calls the single-item one for each incoming item: it appends a new child node for an
+ * unseen InternalUID and, for one already present, updates in place every existing model that
+ * has it.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctions;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -20,6 +22,8 @@
     {
           /// <summary>
           /// When dc is null the model passed in is returned untouched, which may itself be null.
+          /// Otherwise every field copied here is overwritten, so a bound that is null in dc is
+          /// cleared on the model.
           /// </summary>
           public static CriteriaContractModel Transform(CriteriaContractModel model, CriteriaContractCreateDataContract dc)
         {
@@ -49,57 +53,35 @@
                 model.Type.Value = dc.Type;
                 model.Type.OriginalValue = model.Type.Value;
 
-                // The bounds are copied only when dc has them, so a null bound keeps the model's
-                // earlier Value and OriginalValue. For example, merging again an item whose
-                // MaxDate is null keeps the MaxDate from the earlier merge, while Name or Weight
-                // are always overwritten.
-                if(dc.MinValue != null)
-                {
-                    model.MinValue.Value = dc.MinValue;
-                    model.MinValue.OriginalValue = model.MinValue.Value;
-                }
+                // The bounds are copied even when they are null in dc, because null means that the
+                // criterion has no such bound. For example, merging again an item whose MaxDate is
+                // null clears the MaxDate from the earlier merge, in Value and OriginalValue
+                // alike.
+                model.MinValue.Value = dc.MinValue;
+                model.MinValue.OriginalValue = model.MinValue.Value;
 
-                if(dc.MaxValue != null)
-                {
-                    model.MaxValue.Value = dc.MaxValue;
-                    model.MaxValue.OriginalValue = model.MaxValue.Value;
-                }
+                model.MaxValue.Value = dc.MaxValue;
+                model.MaxValue.OriginalValue = model.MaxValue.Value;
 
-                if(dc.MinDate != null)
-                {
-                    model.MinDate.Value = dc.MinDate;
-                    model.MinDate.OriginalValue = model.MinDate.Value;
-                }
+                model.MinDate.Value = dc.MinDate;
+                model.MinDate.OriginalValue = model.MinDate.Value;
 
-                if(dc.MaxDate != null)
-                {
-                    model.MaxDate.Value = dc.MaxDate;
-                    model.MaxDate.OriginalValue = model.MaxDate.Value;
-                }
+                model.MaxDate.Value = dc.MaxDate;
+                model.MaxDate.OriginalValue = model.MaxDate.Value;
 
-                if(dc.MinValueForEvaluation != null)
-                {
-                    model.MinValueForEvaluation.Value = dc.MinValueForEvaluation;
-                    model.MinValueForEvaluation.OriginalValue = model.MinValueForEvaluation.Value;
-                }
+                // The evaluation bounds follow the same rule, each on its own: a null one is
+                // cleared whatever the plain bound holds.
+                model.MinValueForEvaluation.Value = dc.MinValueForEvaluation;
+                model.MinValueForEvaluation.OriginalValue = model.MinValueForEvaluation.Value;
 
-                if(dc.MaxValueForEvaluation != null)
-                {
-                    model.MaxValueForEvaluation.Value = dc.MaxValueForEvaluation;
-                    model.MaxValueForEvaluation.OriginalValue = model.MaxValueForEvaluation.Value;
-                }
+                model.MaxValueForEvaluation.Value = dc.MaxValueForEvaluation;
+                model.MaxValueForEvaluation.OriginalValue = model.MaxValueForEvaluation.Value;
 
-                if(dc.MinDateForEvaluation != null)
-                {
-                    model.MinDateForEvaluation.Value = dc.MinDateForEvaluation;
-                    model.MinDateForEvaluation.OriginalValue = model.MinDateForEvaluation.Value;
-                }
+                model.MinDateForEvaluation.Value = dc.MinDateForEvaluation;
+                model.MinDateForEvaluation.OriginalValue = model.MinDateForEvaluation.Value;
 
-                if(dc.MaxDateForEvaluation != null)
-                {
-                    model.MaxDateForEvaluation.Value = dc.MaxDateForEvaluation;
-                    model.MaxDateForEvaluation.OriginalValue = model.MaxDateForEvaluation.Value;
-                }
+                model.MaxDateForEvaluation.Value = dc.MaxDateForEvaluation;
+                model.MaxDateForEvaluation.OriginalValue = model.MaxDateForEvaluation.Value;
                 
                 model.BiggerIsBetter.Value = dc.BiggerIsBetter;
                 model.BiggerIsBetter.OriginalValue = model.BiggerIsBetter.Value;
@@ -113,7 +95,8 @@
         }
         /// <summary>
         /// A null or empty dcs returns list as given, even null, and leaves HasMoreChildNodes
-        /// unchanged.
+        /// unchanged. Children of list may share an InternalUID; an incoming item with that
+        /// InternalUID refreshes all of them.
         /// </summary>
         public static NodeBase<CriteriaContractModelValueNode> Transform(NodeBase<CriteriaContractModelValueNode> list, CustomListDataContract<CriteriaContractCreateDataContract> dcs)
         {
@@ -128,26 +111,32 @@
                 // The flag is replaced by the latest batch's value on each non-empty merge.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 
-                // ToDictionary throws if the list already holds two children with the same
-                // InternalUID.
-                Dictionary<Guid, CriteriaContractModel> addedValues = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Children may share an InternalUID, for example several that still have
+                // Guid.Empty, so each InternalUID maps to all the models that have it.
+                Dictionary<Guid, List<CriteriaContractModel>> addedValues = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 foreach (CriteriaContractCreateDataContract dc in dcs.Items)
                 {  
-                    if(!addedValues.ContainsKey(dc.InternalUID))
+                    List<CriteriaContractModel> existingModels;
+                    if(!addedValues.TryGetValue(dc.InternalUID, out existingModels))
                     {
                         CriteriaContractModel model = Transform(null, dc);
                         list.AddChildNode(new CriteriaContractModelValueNode(model));
                         // Recording the new model means a second item with the same InternalUID in
                         // this batch updates this node instead of adding another; two items
                         // sharing a UID end as one node with the later item's values.
-                        addedValues.Add(dc.InternalUID, model);
+                        addedValues.Add(dc.InternalUID, new List<CriteriaContractModel> { model });
                     }    
                     else
                     {
-                        // The existing node keeps its place in the list; only its model's fields
-                        // are refreshed.
-                        Transform(addedValues[dc.InternalUID], dc);
+                        // The existing nodes keep their places in the list; only the fields of
+                        // their models are refreshed.
+                        foreach (CriteriaContractModel existingModel in existingModels)
+                        {
+                            Transform(existingModel, dc);
+                        }
                     }                             
                 }
 
